Several failure paths in the in-level HUD either crash with no context or pass silently.

- Adding a cheese with an index outside the three slots throws a bare index exception. The same happens if it is called before the slots exist.
- Opening the store with a missing or wrong prefab pauses play first and then throws. The game is left paused and the return callback never runs.
- The puzzle jumps counter can be shown in a mode that hid it, and nothing reports this.
- The jumps-finished countdown can start with no game state to read from.

Each of these cases should produce a clear log message. The bad store and cheese calls should be skipped instead of crashing.

AddCheeseWithAnimation reads `cheeses[cheeseIndex]` straight away and starts an elastic scale tween on it. The array always has three entries, and the controller passes `gsm.numCheese`. If that count ever reaches 3, whether by an off-by-one in the caller or a level with more cheese than slots, the call throws IndexOutOfRangeException. The stack trace does not say which index was asked for or how many slots exist. If Init has not run, the slot is null and the tween line throws NullReferenceException instead. That message is even less helpful.

Take `cheeseIndex = 3`. Today it throws on the array read. With the new check it logs "AddCheeseWithAnimation called with cheese index 3, but there are only 3 cheese slots" and returns without touching any slot. For `cheeseIndex = 1` before Init, it logs that the slots were not yet created and returns. A valid index after Init still reaches the same DOScale call as before. I mend the comment above the method so it records that bad indexes and early calls are logged and skipped.

UpdatePuzzleJumpsLeft begins by activating `jumpsLeftBg`. Init deactivates that object for every mode except GameMode.Puzzle. So a stray call in another mode quietly undoes Init's decision, and the counter appears where it should not. I do not want to change what it displays, because the caller may rely on it. Instead I log a warning naming the jump count and the current game mode, or saying that Init was not called when `gsm` is null. The method still shows the counter exactly as it does today.

StartPuzzleJumpsFinishedCountdown only sets `displayJumpsFinishedCountdown`. From then on UpdateWithDelta calls `gsm.PuzzleJumpsLeftCountdownRatio()` every frame. UpdatePuzzleJumpsLeft never touches `gsm`, so the orange tween can complete even if Init was skipped. The first visible symptom would then be a NullReferenceException repeating every frame, far from the cause. I log one error at the moment the countdown starts, when `gsm` is still null. This points at the missing Init call. I leave UpdateWithDelta alone, because adding a per-frame guard there would hide the fault rather than report it.

OpenStoreLayer has two problems.

- **Duplicate open.** The existing duplicate-open message says only that the store layer is not null. I extend it to name the layer being replaced. It also says when a pending return action from the earlier open is about to be overwritten, because that callback will then never run. The behaviour stays the same: log, then replace.
- **Bad prefab.** `userInputReceiver.InternalPause()` runs before the prefab is instantiated. If `storeLayerPrefab` is unassigned, Instantiate throws. If the prefab lacks a StoreLayer, the following SetActive throws. Either way the game is already paused, no store exists, and TransitionInComplete will never reach InternalResume.

I therefore check the prefab and its StoreLayer component before pausing. On failure I log an error naming the prefab, or saying it is unassigned, and return. Play then stays unpaused and the callback is not called, which matches what a caller gets today after the exception. The difference is that the game no longer sits paused. I add a comment stating this.

I considered checking the prefab after pausing and resuming on failure. That would call InternalPause and InternalResume back to back for nothing. Checking first is simpler and keeps the receiver out of the failed path entirely. I also considered logging in TransitionInComplete when no store is present. However, that method probably also runs for ordinary transitions into this layer, so such a log would be noise.

Tests should cover the following:

- Indexes -1 and 3 log an error and leave every slot at zero scale.
- Index 0 after Init still grows the first slot.
- OpenStoreLayer with a null prefab, or a prefab without StoreLayer, logs, never calls InternalPause, and leaves `storeLayer` null.
- A second OpenStoreLayer while one is open still replaces the reference, as before.
- UpdatePuzzleJumpsLeft in a non-puzzle mode warns and still sets the label.

No public names change, so every existing call site compiles and behaves the same on valid input.

@@ -180,13 +180,30 @@
 	public void AddCheeseWithAnimation(int cheeseIndex)
 	{
 		// cheeseIndex must be 0, 1 or 2, the slots made in Init; the elastic ease with period 0.4
-		// makes the filled cheese pop in over one second.
+		// makes the filled cheese pop in over one second. An index outside that range, or a call
+		// before Init has made the slots, is logged and skipped.
+		if (cheeseIndex < 0 || cheeseIndex >= cheeses.Length)
+		{
+			Debug.LogError(string.Format("AddCheeseWithAnimation called with cheese index {0}, but there are only {1} cheese slots", cheeseIndex, cheeses.Length));
+			return;
+		}
 		var cheese = cheeses[cheeseIndex];
+		if (cheese == null)
+		{
+			Debug.LogError(string.Format("AddCheeseWithAnimation called for cheese index {0} before Init created the cheese slots", cheeseIndex));
+			return;
+		}
 		cheese.transform.DOScale(Vector3.one, 1f).SetEase(Ease.OutElastic).easePeriod = 0.4f;
 	}
 
     public void UpdatePuzzleJumpsLeft(int numJumpsLeft)
     {
+        if (gsm == null || gsm.gameMode != GameMode.Puzzle)
+        {
+            // Init hides the counter outside puzzle mode; it is still shown here, but the call is reported.
+            Debug.LogWarning(string.Format("UpdatePuzzleJumpsLeft({0}) called outside puzzle mode (game mode {1}); the jumps-left counter is shown anyway",
+                numJumpsLeft, gsm != null ? gsm.gameMode.ToString() : "unknown, Init not called"));
+        }
         jumpsLeftBg.SetActive(true);
         // Zero or less shows "0" and grows the orange background only if the previous value was
         // positive, so repeated zeros do nothing: 2, 1, 0, 0 shows "2", "1", then "0" with one
@@ -213,6 +230,11 @@
     void StartPuzzleJumpsFinishedCountdown()
     {
         displayJumpsFinishedCountdown = true;
+        if (gsm == null)
+        {
+            // UpdateWithDelta reads the countdown ratio from the GameStateManager every frame.
+            Debug.LogError("Puzzle jumps-finished countdown started before Init; UpdateWithDelta has no GameStateManager to read the countdown from");
+        }
     }
 
     public void UpdateWithDelta(float delta)
@@ -462,7 +484,16 @@
         // A second open while a store exists is only logged; the old reference is then replaced.
         if (storeLayer != null)
         {
-            Debug.LogError("OpenStoreLayer called with store layer not null");
+            Debug.LogError(string.Format("OpenStoreLayer called while store layer '{0}' is still open; it will be replaced{1}",
+                storeLayer.name, storeReturnAction != null ? " and its pending return action dropped" : ""));
+        }
+        // A missing prefab, or one without a StoreLayer, is logged before pausing and the store is
+        // not opened, so play is never left paused with no store to resume it.
+        if (storeLayerPrefab == null || storeLayerPrefab.GetComponent<StoreLayer>() == null)
+        {
+            Debug.LogError(string.Format("OpenStoreLayer cannot open the store: {0}",
+                storeLayerPrefab == null ? "storeLayerPrefab is not assigned" : "prefab '" + storeLayerPrefab.name + "' has no StoreLayer component"));
+            return;
         }
         userInputReceiver.InternalPause();
         storeReturnAction = aStoreReturnAction;
